In a round robin, a combination that is still open shows its potential payout even when one of its own legs has already lost. The row then puts a lost circle beside an amount the customer can no longer win. The same happens when every leg has been voided, canceled or rejected. Open combinations whose legs already settle the matter should read as lost or void, with the matching colour, without waiting for the combination's own status. Combinations that are won, cashed out, void, otherwise settled or of unknown status must look exactly as they do today.

The row takes its colour and its label from one source, the status of the combination itself. The leg statuses arrive in the same constructor through `outcomeIdsToStatus`, but they are only used to build the circles. Nothing compares the two. When the combination is unsettled and `potentialPayout` is present, the last branch sets the `MYBETS_CELL_PRIMARY_TXT` colour and formats the potential payout, whatever the legs say.

That is wrong in a way the row itself gives away. A round robin combination pays only if none of its legs loses, so one lost leg finishes it. The combination's own status is probably updated later than the legs, and during that gap the row promises money beside a circle that says otherwise. The mirror case is a combination whose legs are all void, canceled or rejected: nothing is left to win, yet it still shows a potential payout.

Take ids 101, 102 and 103 with an open combination, a `potentialPayout` of 45.50, and 102 marked as `BetStatusModels.Lost`. Today the label is the formatted 45.50 in the primary text colour. With the new rule the effective status becomes `BetStatusModels.Lost`, so the label is `Strings.RoundRobinLost` and the colour is the lost one. If the potential payout is null, today's row has the open status colour and no label from that branch; it now reads as lost too, which is just as true.

For the second case, take two legs, one `Void` and one `Canceled`, with a potential payout of 20. Today the row shows the formatted 20. Afterwards it shows `Strings.RoundRobinVoid` in the colour of `BetStatusModels.Void`. If one of those legs is won instead, the combination is still alive on the remaining leg, so the row keeps the potential payout as now.

I could add two more branches to the label chain, each setting its own colour and text. That would repeat the lost and void labels and make it easy for colour and label to drift apart. Replacing the effective status before `TextColor` is assigned is cleaner: the existing lost and void branches then do the work, and a row decided by its legs looks the same as one the status already marks that way. The void test is needed for both the row and its legs, so I move that three-way comparison into one small helper and use it in both places.

The rule must only touch combinations that are really open. `IsSettled` alone is not a safe enough test, because the present chain checks void, canceled and rejected before it ever looks at that flag, and I have to check whether a rejected status counts as settled. So I also exclude won, cashed out and the three void statuses by name. A cashed-out combination matters most here: the customer has taken the money, and a leg that loses afterwards must not turn the row into a lost one.

An empty list of legs needs care, since "every leg is voided" is trivially true for no legs. Such a combination keeps its own status. A lost leg takes precedence over voided ones, because the loss decides the combination whatever happened to the others. When all legs are won I leave the row alone: the outcome is clear, but the final payout has probably not been set yet, and the won branch would have to format a null payout as zero. The potential payout is the better figure until the combination is graded.

A leg missing from the map throws from the indexer today while the circles are built. The new check uses the same indexer, so for an open combination the same exception just comes slightly sooner. I don't want to hide missing data here. The constructor signature stays as it is, so the page view model that fills `ListOfRoundRobinVMs` needs no change, and the circles are still built from the original leg statuses.

Tests should pin an open row with one lost leg, with and without a potential payout, and an open row whose legs mix void, canceled and rejected. They should also hold the unchanged cases: an open row with one void and one won leg, an open row with all legs won, an open row with no legs, and a cashed-out row with a lost leg and a non-zero payout. Both `ToPayLabel` and `TextColor` belong in each assertion, since their agreement is the point.

@@ -1,7 +1,8 @@
 /*
  * Turns one round robin combination into a display row. A text status picks the row colour and a
  * payout label, and each outcome id in the combination becomes a status-coloured circle. If the
- * status is unknown, the colour and label stay at their defaults.
+ * status is unknown, the colour and label stay at their defaults. An open combination that its
+ * legs have already decided is shown as lost or void.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
             if (betStatus != null)
             {
+                // The legs can decide an open combination before its own status says so.
+                betStatus = ApplyLegResults(betStatus, combinationOutcomeIds, outcomeIdsToStatus);
                 TextColor = betStatus.Color;
 
                 // Won always shows the payout, and a null payout is formatted as 0. Cashed out
@@ -47,14 +50,13 @@
                 {
                     ToPayLabel = Strings.RoundRobinLost;
                 }
-                else if (betStatus == BetStatusModels.Void
-                    || betStatus == BetStatusModels.Canceled
-                    || betStatus == BetStatusModels.Rejected)
+                else if (IsVoided(betStatus))
                 {
                     ToPayLabel = Strings.RoundRobinVoid;
                 }
                 else if (!betStatus.IsSettled && potentialPayout != null)
                 {
+                    // Still open, and no leg result rules the potential payout out.
                     TextColor = (Color)Application.Current.Resources["MYBETS_CELL_PRIMARY_TXT"];
                     ToPayLabel = CurrencyFormatter.Format(potentialPayout ?? 0, false);
                 }
@@ -73,5 +75,43 @@
                 ListOfOutcomeVMs.Add(roundRobinOutcomevm);
             }
         }
+
+        // Void, canceled and rejected all share the void label.
+        private static bool IsVoided(BetStatusModel betStatus)
+        {
+            return betStatus == BetStatusModels.Void
+                || betStatus == BetStatusModels.Canceled
+                || betStatus == BetStatusModels.Rejected;
+        }
+
+        // Returns Lost for an open combination with a lost leg, and Void for one whose legs are
+        // all voided. Every other combination keeps its own status, including a cashed out one,
+        // which later leg results no longer affect.
+        private static BetStatusModel ApplyLegResults(
+            BetStatusModel betStatus,
+            List<long> combinationOutcomeIds,
+            Dictionary<long, BetStatusModel> outcomeIdsToStatus)
+        {
+            var isOpen = !betStatus.IsSettled
+                && betStatus != BetStatusModels.Won
+                && betStatus != BetStatusModels.CashedOut
+                && !IsVoided(betStatus);
+            if (!isOpen || combinationOutcomeIds.Count == 0)
+            {
+                return betStatus;
+            }
+
+            var allLegsVoided = true;
+            foreach (var outcomeId in combinationOutcomeIds)
+            {
+                var legStatus = outcomeIdsToStatus[outcomeId];
+                if (legStatus == BetStatusModels.Lost)
+                {
+                    return BetStatusModels.Lost;
+                }
+                allLegsVoided = allLegsVoided && IsVoided(legStatus);
+            }
+            return allLegsVoided ? BetStatusModels.Void : betStatus;
+        }
     }
 }
